An adjustment larger than what is left of an order item currently drives the item below zero. A fixed 12.00 off a 10.00 item leaves it at -2.00, and that eats into the other items' subtotal and any net-based gratuity. Percentages above 100 do the same.

Adjustments should take no more than the item still has left, in the order they are applied, and the applied amounts should show what was really taken. Tax should follow those applied amounts. The entered amount must stay as typed, refund lines should get the mirrored rule, and adjustments that fit must price as today.

The item pass prices one adjustment at a time. Before the loop every non-exempt adjustment has its applied amounts set to zero, and each pass then works on what the earlier ones left. That compounding suits percentages, but nothing in it asks whether an adjustment is larger than the value that remains.

The fixed branch shows this most plainly. If AdjustmentAmount has a value, it is copied straight into both AppliedAdjustmentAmount and ExtendedAppliedAdjustmentAmount. The line value is then rebuilt as Price times Quantity minus the sum of the extended amounts, and the result goes into ExtendedAdjustedPrice, AdjustedPrice and ExtendedPrice, whatever its sign.

Take Price 10, Quantity 1 and a fixed adjustment of 12. Today the applied amount is 12 and ExtendedPrice is -2. If the check also holds a 20.00 item, the two extended prices sum to 18, so the over-large adjustment has taken 2.00 from an item it does not belong to. A net-based gratuity reads that subtotal and shrinks too. With the limit in place the applied amount is 10, ExtendedPrice is 0 and the two items sum to 20.

Percentages have the same hole. 150 percent on that 10.00 item produces 15 and leaves -5. Things get stranger when a percentage follows an oversized fixed amount: after the 12, a 50 percent adjustment works on -2, comes out as -1 and leaves the line at -1, so it raises the price instead of lowering it. Under the new rule the second adjustment finds nothing left and applies zero.

The taxable base already has a rule of this type: if taxablePrice multiplied by price is negative, it becomes zero. The simplest idea is to do the same for ExtendedPrice, but I reject it. The line would read 0 while the adjustment still claimed 12, and anything that adds up applied amounts would disagree with the price. Limiting the adjustment itself keeps price minus adjustments equal to the adjusted price.

So the limit belongs where the amount is decided. I split that step in two: GetRequestedAdjustmentAmount says what the adjustment asks for, and LimitToRemainingValue says how much of it the line can give. The percentage and fixed paths then share one rule. AdjustmentAmount is not written in either step, so what was entered survives and a later recalculation starts from the same request.

The value that remains needs one definition. I take Price times Quantity less the non-exempt extended amounts, which is exactly what CalculateOrderItemValues computes now, and move it into GetRemainingLineValue so both methods use it. The adjustment being priced still stands at the zero set before the loop, so it does not count against itself. I prefer this to AdjustedPrice times Quantity, because AdjustedPrice comes from a division and can carry a tiny remainder that would end up in a capped fixed amount.

Direction matters for refund lines. When Price times Quantity is negative, going past zero means ending above it, so the comparison flips. A line of -10 with a fixed -12 gets -10 applied and ends at 0. A positive 3 on that same line moves it to -13, further from zero, and is left alone just as it is today. For the same reason a negative adjustment on an ordinary line, which raises the price, never meets the limit.

A line worth zero needs a decision as well. The product test used for the taxable base says nothing when price is zero, so a fixed 5 on a free item would still give -5. I treat a zero line like a positive one: there is nothing to take, so the applied amount is 0. A fixed -5 still raises it to 5.

Because limiting happens in sequence, order now matters for fixed amounts too. With price 10, a fixed 12 followed by -5 ends at 3 today; under the new rule the 12 takes 10 and the -5 brings the line to 5. In the opposite order the line first rises to 15 and the full 12 fits, giving 3. Percentages already depend on order, so I accept this instead of looking ahead at later adjustments.

Tax moves in one mixed case. With price 10, a non-taxable 6 and then a taxable 6, the taxable price today is 4 and the line ends at -2. Now the second adjustment applies only 4, so the taxable price is 6 and the line ends at 0. That is consistent, since only taxable adjustments lower the base and this one really took 4. The existing taxable clamp must remain: a non-taxable -5 followed by a taxable 12 fits within the 15 available, yet 10 minus 12 is still negative. Its comment needs that example, because a lone 12 on a price of 10 can no longer reach it.

Rounding stays where it is. A percentage is limited before it is rounded, so AdjustedPrice 4.50, Quantity 3 and 15 percent still gives 2.025 and an extended 2.02. A fixed amount is stored without rounding, as now. A unit price with a fraction of a cent can still be overshot by half a cent: 100 percent of 1.015 rounds to 1.02. ExtendedPrice rounds that away, and I do not want rounding to depend on whether the limit was reached. A percentage with no amount still fails on Value as before, while a fixed one with no amount still leaves both amounts at zero.

The public surface does not change: the coupon manager and the check service both use this class, and its constructors and Recalculate keep their signatures. What they may notice is smaller applied amounts on oversized adjustments. Gross-based gratuities use a sales figure from OrderItemProcessor, which probably reads adjustment amounts too, so that total should be checked against a capped item.

Tests should pin the fixed 12 on 10, the 150 percent case, and 12 followed by 50 percent, checking both applied amounts as well as ExtendedPrice and that the entered 12 is intact. A refund line, a zero-priced line, both orders of 12 and -5, and the mixed taxable case cover the edges. An adjustment equal to the whole line, and the 2.025 rounding example, should show that whatever fits is priced as it is now.

@@ -2,7 +2,8 @@
  * Recomputes an order check's prices, adjustments, taxes and gratuities in place. Recalculate
  * first walks each order item. Each non-exempt adjustment is priced against the item's current
  * adjusted price, and the item's extended, adjusted and taxable prices and tax amounts are rebuilt
- * after every one, so percentage adjustments compound. Check subtotals are then summed from the
+ * after every one, so percentage adjustments compound. An adjustment is limited to the value the
+ * item still has, and the excess is dropped, not carried to another item. Check subtotals are then summed from the
  * items. Gratuities come last: net-based ones read ExtendedSubTotal, and gross-based ones use a
  * sales figure from OrderItemProcessor. Adjustment-reason and gratuity definitions come through
  * two lookups, either injected or wrapped around an OrderEntryConfiguration.
@@ -62,6 +63,11 @@
         /// Items go first because SubTotal and ExtendedSubTotal need every item's ExtendedPrice
         /// current, and gratuities need those subtotals.
         /// </summary>
+        /// <remarks>
+        /// Adjustments are limited in list order to what the earlier ones left of the item. When
+        /// one is cut back, its applied amounts hold what was really taken, while its
+        /// AdjustmentAmount keeps the amount that was asked for.
+        /// </remarks>
         public void Recalculate(Check check)
         {
             foreach (var orderItem in check.GetOrderItemList())
@@ -109,7 +115,9 @@
 
             // Each pass recomputes AdjustedPrice, so the next percentage adjustment works on what
             // the earlier ones left: Price 10 and Quantity 2 with two 10% adjustments give 2.00,
-            // then AdjustedPrice 9 and a second amount of 1.80.
+            // then AdjustedPrice 9 and a second amount of 1.80. The value left over also limits the
+            // next adjustment: Price 10 and Quantity 1 with fixed amounts of 7 and 5 apply 7 and
+            // then 3.
             foreach (var orderItemAdjustment in orderItem.OrderItemAdjustments.Where(oia => !oia.TaxExempt))
             {
                 CalculateOrderItemAdjustments(orderItemAdjustment, orderItem);
@@ -151,24 +159,73 @@
                 orderAdjustment.AdjustmentAmount = 100;
             }
 
-            if (orderAdjustment.IsPercentage)
-            {
-                // Unrounded percentage of the current adjusted line value: AdjustedPrice 4.50,
-                // Quantity 3 and 15 percent give 2.025, stored extended as 2.02 because Math.Round
-                // sends a midpoint to the even digit.
-                orderAdjustment.AppliedAdjustmentAmount = (parentOrderItem.AdjustedPrice*parentOrderItem.Quantity)*
-                                                   (orderAdjustment.AdjustmentAmount.Value/100m);
-                orderAdjustment.ExtendedAppliedAdjustmentAmount = Math.Round(orderAdjustment.AppliedAdjustmentAmount, 2);
+            // With no amount requested both values stay at the zero set before the loop.
+            var requestedAmount = GetRequestedAdjustmentAmount(orderAdjustment, parentOrderItem);
+            if (!requestedAmount.HasValue)
+            {
                 return;
             }
 
-            // A fixed amount applies once to the line, not per unit; with no amount both values
-            // stay at the zero set before the loop.
-            if (orderAdjustment.AdjustmentAmount.HasValue)
-            {
-                orderAdjustment.AppliedAdjustmentAmount = orderAdjustment.AdjustmentAmount.Value;
-                orderAdjustment.ExtendedAppliedAdjustmentAmount = orderAdjustment.AdjustmentAmount.Value;
-            }
+            // AdjustmentAmount is left as entered; only the applied amounts are limited.
+            var appliedAmount = LimitToRemainingValue(requestedAmount.Value, parentOrderItem);
+            orderAdjustment.AppliedAdjustmentAmount = appliedAmount;
+
+            // A percentage result of 2.025 is stored extended as 2.02 because Math.Round sends a
+            // midpoint to the even digit. Fixed amounts are stored without rounding.
+            orderAdjustment.ExtendedAppliedAdjustmentAmount = orderAdjustment.IsPercentage
+                ? Math.Round(appliedAmount, 2)
+                : appliedAmount;
+        }
+
+        /// <summary>
+        /// The amount an adjustment asks for, before it is limited to what the item has left.
+        /// Null means a fixed adjustment without an amount.
+        /// </summary>
+        private decimal? GetRequestedAdjustmentAmount(OrderAdjustment orderAdjustment, OrderItem orderItem)
+        {
+            // A fixed amount applies once to the line, not per unit.
+            if (!orderAdjustment.IsPercentage)
+            {
+                return orderAdjustment.AdjustmentAmount;
+            }
+
+            // Unrounded percentage of the current adjusted line value: AdjustedPrice 4.50,
+            // Quantity 3 and 15 percent give 2.025.
+            return (orderItem.AdjustedPrice*orderItem.Quantity)*(orderAdjustment.AdjustmentAmount.Value/100m);
+        }
+
+        /// <summary>
+        /// Cuts an amount back to the remaining line value when it would take the line past zero.
+        /// </summary>
+        private decimal LimitToRemainingValue(decimal requestedAmount, OrderItem orderItem)
+        {
+            // The adjustment being priced still holds a zero amount here, so it is not counted
+            // against itself.
+            var remainingValue = GetRemainingLineValue(orderItem);
+            var valueAfterAdjustment = remainingValue - requestedAmount;
+
+            // A line with a negative value, such as a refund, must not end above zero; any other
+            // line, including one worth nothing, must not end below it.
+            var crossesZero = GetLineValue(orderItem) < decimal.Zero
+                ? valueAfterAdjustment > decimal.Zero
+                : valueAfterAdjustment < decimal.Zero;
+
+            return crossesZero ? remainingValue : requestedAmount;
+        }
+
+        private decimal GetLineValue(OrderItem orderItem)
+        {
+            return orderItem.Price*orderItem.Quantity;
+        }
+
+        /// <summary>
+        /// The unrounded line value minus the extended amounts of the non-exempt adjustments
+        /// applied so far.
+        /// </summary>
+        private decimal GetRemainingLineValue(OrderItem orderItem)
+        {
+            return GetLineValue(orderItem) - orderItem.OrderItemAdjustments.Where(oia => !oia.TaxExempt).
+                                                    Sum(oia => oia.ExtendedAppliedAdjustmentAmount);
         }
 
         private void CalculateCheckGratuities(Check check)
@@ -240,16 +297,15 @@
 
         private void CalculateOrderItemValues(OrderItem orderItem)
         {
-            // The unrounded line value minus the non-exempt adjustments' rounded extended amounts
-            // is kept unrounded in ExtendedAdjustedPrice and rounded only in ExtendedPrice.
-            var price = orderItem.Price*orderItem.Quantity;
-            var totalAdjustmentAmount = price - orderItem.OrderItemAdjustments.Where(oia => !oia.TaxExempt).
-                                                    Sum(oia => oia.ExtendedAppliedAdjustmentAmount);
-
-            orderItem.ExtendedAdjustedPrice = totalAdjustmentAmount;
+            // The remaining line value is kept unrounded in ExtendedAdjustedPrice and rounded only
+            // in ExtendedPrice.
+            var price = GetLineValue(orderItem);
+            var remainingValue = GetRemainingLineValue(orderItem);
+
+            orderItem.ExtendedAdjustedPrice = remainingValue;
             // Zero quantity gives AdjustedPrice zero instead of dividing by zero.
-            orderItem.AdjustedPrice = orderItem.Quantity == 0 ? decimal.Zero : totalAdjustmentAmount/orderItem.Quantity;
-            orderItem.ExtendedPrice = Math.Round(totalAdjustmentAmount, 2);
+            orderItem.AdjustedPrice = orderItem.Quantity == 0 ? decimal.Zero : remainingValue/orderItem.Quantity;
+            orderItem.ExtendedPrice = Math.Round(remainingValue, 2);
             decimal taxablePrice = decimal.Zero;
             // Non-taxable and zero-value items get a TaxablePrice of zero; only adjustments marked
             // IsTaxable reduce the taxable base.
@@ -261,7 +317,8 @@
                 taxablePrice = price - totalTaxableAdjustmentAmount;
 
                 // A negative product means the taxable value crossed zero against the sign of
-                // price, so it is clamped: price 10 with 12 of taxable adjustments gives -2,
+                // price, so it is clamped. Limiting each adjustment does not rule this out: price
+                // 10 with a non-taxable adjustment of -5 and then a taxable one of 12 gives -2,
                 // stored as 0.
                 if (taxablePrice*price < decimal.Zero)
                 {
